Several dialog tests in this file can pass on leftover state, or without showing that nothing unwanted happened. The mailto check reads the last email ever composed, so a tap that composes nothing could still pass on an earlier record. The failing-link test never confirms that a failed link opened or composed nothing. The entry test does not show that a rejected tap skips the button action. The radio test does not show that opening the dialog leaves the selection and callback alone, or that the selection can move more than once. Each check should be tied to the step that causes it.

This file exercises the kinds of content that CommonDialog hosts: linked paragraphs, a validated entry, radio options and custom views. Most assertions check that an expected effect happened. Several never check that it happened because of the step under test, or that a step which should do nothing really did nothing. Some of that is left to state shared across tests, such as the static Browser and Email recorders and the static radio image settings. The Browser and Email members are fakes that keep what was opened and composed.

The clearest case is in ParagraphsShowOneLabelEachAndOpenTheirLinks. The comment says the browser record is cleared so Single sees only this tap, and Browser.Opened.Clear() does that. The email side gets no such care. After tapping the mailto label, the test asserts on Email.Composed.Last().To. If the tap composed nothing, Last() would return whatever the most recent earlier compose was. Say two earlier composes exist and the second went to help@example.org. Under the present lines, a broken mailto tap still passes, because Last() reads that second record. I want the count noted before the taps. Then the test can assert it is unchanged after the web tap and exactly one higher after the mailto tap. In that example the count stays 2 where 3 is expected, and the test fails as it should. I also want a check that the mailto tap opens nothing in the browser. Assert.Single on Browser.Opened after both taps pins that down, since the web tap must be its only entry.

I count rather than clear Email.Composed. The file already clears Browser.Opened, so that call is known to work. Nothing in the file shows how Email.Composed can be emptied, only that it can be enumerated. LINQ's Count() works on any enumerable, and System.Linq is already imported, so a before-and-after comparison needs nothing new. It is also immune to anything composed earlier.

ALinkThatFailsIsLogged has the matching gap. It turns off compose support, runs a mailto link and a non-URI link, and checks that both failures are logged as "Crashes error: FeatureNotSupportedException" and "Crashes error: UriFormatException". It never checks that the failed links left no trace. A Paragraph could log the exception and still record an open or a compose, and the test would not notice. I clear Browser.Opened and note the email count after Host.Start(). Inside the try, after the two Contains checks, I assert that the browser record is empty and the email count has not moved. The finally block that restores IsComposeSupported stays as it is.

In EntryDialogValidatesBeforeClosing the action copies content.EntryText into saved. The rejected tap is checked only through the popup stack and the error state, never through the action. Checking saved alone would not do: if the action ran while EntryText was empty, saved would still read "". So a check on saved could not tell a skipped action from one that ran on empty text. A run counter settles it. The action increments it, the first tap must leave it at 0, and the second tap must bring it to exactly 1. That also shows the action runs once, not once per validation attempt. The counter is declared next to the config so it sits beside the lambda that uses it, and the comments around both taps are reworded to state the new expectations.

RadioButtonsShowTheOptionsAndSelectOnTap says the tap calls OptionSelectedAction once. It only checks the list after the tap, so it cannot tell whether opening the dialog already fired the action. If opening fired it with Eco, the list would hold Eco then Comfort and the current assertion would fail. But a dialog that overwrote SelectedOption while opening would go unnoticed. So before the tap I assert that selected is empty and SelectedOption is still Eco.

The radio test also taps only once, from the initial state. A row that can become selected but never deselected again would pass. I add a second tap on the Eco row. It must move SelectedOption back to Eco and extend the recorded list to Comfort then Eco. It must also restore the original image order, on.png then off.png, and the original help texts, "Currently active" then "Double tap to activate". Those strings already stand in the test, so nothing new is assumed about the dialog's wording.

In the radio test I leave the tint transformation check alone. I also do not restore the static radio images, since the other tests here do not read them. Broadening the R channel check to the other channels would rest on more detail about TintTransformation than the test has pinned down so far. It belongs to a different concern from making each check answer to its own step.

CustomContentIsShownWithItsBinding has no shared recorder or callback, so it stays as it is. The edits are confined to the four tests whose assertions read side effects, plus the file header. The header says the tests read the recorded Browser and Email calls. Once the tests note or clear those records first and check for absent effects, the header should say so, so it gets two sentences describing that.

On edge cases: the count comparison holds if Email.Composed is any IEnumerable of messages, because Count() does not depend on the concrete type. Assert.Empty on Browser.Opened after the clear in the failing-link test holds because nothing between the clear and the check taps a web link. The UriFormatException path should throw before any open is attempted. In the entry test the counter starts at 0 and only the action changes it, so the values 0 after the first tap and 1 after the second come straight from that lambda.

None of this drops or loosens an existing check. Every present assertion remains, and each new one adds a condition. The production dialog code is untouched. The tests now ask for what their comments already claim: that each effect comes from the tap being tested, and that rejected or failing steps leave no effect behind.

@@ -4,6 +4,9 @@
  * test builds content through CommonDialogContentTypes or a CommonDialogConfig constructor, opens
  * it with Open, and inspects the views under the "contentView" or "titleView" ContentView. Link
  * taps go through Xamarin.Essentials Browser and Email, whose recorded calls the tests read.
+ * Before reading a record, a test clears it or notes how much it already holds, so that every
+ * check answers to the tap being tested. Steps that should do nothing, such as a failing link,
+ * a rejected entry or opening a dialog, are checked to leave no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +64,39 @@
             Assert.Same(app.Resources["mobilecontrolsBoldColouredHyperlink"], labels[1].Style);
             Assert.Equal("Double tap to select", AutomationProperties.GetHelpText(labels[1]));
 
-            // The browser record is cleared so Single sees only this tap. A web link opens in the
-            // browser, while a mailto link composes an email with the address after the scheme as
-            // its recipient.
+            // The browser record is cleared so Single sees only this tap. The email record is
+            // counted first, so the mailto check cannot pass on a message composed earlier. A web
+            // link opens in the browser without composing an email. A mailto link composes exactly
+            // one email, with the address after the scheme as its recipient, and opens nothing in
+            // the browser.
             Browser.Opened.Clear();
+            var composedBefore = Email.Composed.Count();
             Host.Tap(labels[1]);
             Assert.Equal(new Uri("https://example.org/terms"), Browser.Opened.Single());
+            Assert.Equal(composedBefore, Email.Composed.Count());
             Host.Tap(labels[2]);
+            Assert.Equal(composedBefore + 1, Email.Composed.Count());
             Assert.Equal(new[] { "help@example.org" }, Email.Composed.Last().To);
+            Assert.Single(Browser.Opened);
         }
 
         [Fact]
         public void ALinkThatFailsIsLogged()
         {
             Host.Start();
+            Browser.Opened.Clear();
+            var composedBefore = Email.Composed.Count();
             // Turning off email composing makes the mailto link fail, and text that is not a URI
-            // fails as well. Both failures are logged rather than thrown. The finally block
-            // restores composing for the tests that follow.
+            // fails as well. Both failures are logged rather than thrown, and neither opens the
+            // browser or composes an email. The finally block restores composing for the tests
+            // that follow.
             Email.IsComposeSupported = false;
             try
             {
                 Assert.Contains("Crashes error: FeatureNotSupportedException", Host.Console(() => new Paragraph { Link = "mailto:help@example.org" }.ExecuteOpenLinkCommand().Wait()));
                 Assert.Contains("Crashes error: UriFormatException", Host.Console(() => new Paragraph { Link = "no link" }.ExecuteOpenLinkCommand().Wait()));
+                Assert.Empty(Browser.Opened);
+                Assert.Equal(composedBefore, Email.Composed.Count());
             }
             finally
             {
@@ -102,10 +116,12 @@
             content.MaxLength = 12;
             content.Effects.Add(new MobileControlsShowHidePassEffect());
             // ValidateContent makes the button validate the content before running its action and
-            // closing.
+            // closing. The action counts its runs, because saved alone cannot tell a skipped action
+            // from one that ran on empty text.
+            var runs = 0;
             var config = new CommonDialogConfig(content)
             {
-                Buttons = new List<DialogButton> { new DialogButton { ButtonText = "OK", ValidateContent = true, ButtonAction = () => { saved = content.EntryText; return Task.CompletedTask; } } }
+                Buttons = new List<DialogButton> { new DialogButton { ButtonText = "OK", ValidateContent = true, ButtonAction = () => { runs++; saved = content.EntryText; return Task.CompletedTask; } } }
             };
             var dialog = Open(app, config);
             var layout = dialog.Descendants().OfType<SfTextInputLayout>().Single();
@@ -124,18 +140,20 @@
             Assert.Same(app.Resources["mobileControlsSfRoundedEntry"], layout.Style);
             Assert.Equal(content.PlaceholderColor, entry.PlaceholderColor);
 
-            // With empty text, the tap leaves the dialog open and flags an error, and the
-            // placeholder takes the content's ErrorColor.
+            // With empty text, the tap leaves the dialog open, flags an error and does not run
+            // the action. The placeholder takes the content's ErrorColor.
             Host.Tap(MessageDialogTests.Buttons(dialog)[0]);
+            Assert.Equal(0, runs);
             Assert.Contains(dialog, PopupNavigation.Instance.PopupStack);
             Assert.True(layout.HasError);
             Assert.Equal(content.ErrorColor, layout.ErrorColor);
             Assert.Equal(content.ErrorColor, entry.PlaceholderColor);
 
-            // Text typed in the Entry reaches content.EntryText, which the action saves. The
-            // dialog then closes and the error clears.
+            // Text typed in the Entry reaches content.EntryText, which the action, run exactly
+            // once, saves. The dialog then closes and the error clears.
             entry.Text = "Kitchen";
             Host.Tap(MessageDialogTests.Buttons(dialog)[0]);
+            Assert.Equal(1, runs);
             Assert.Equal("Kitchen", saved);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.False(layout.HasError);
@@ -166,6 +184,9 @@
             Assert.Equal(new[] { "on.png", "off.png" }, rows.Select(row => ((FileImageSource)image(row).Source).File));
             Assert.Equal(new[] { Color.FromHex("#FF0000"), Color.FromHex("#00FF00") }, rows.Select(row => image(row).TintColor));
             Assert.Equal(new[] { "Currently active", "Double tap to activate" }, rows.Select(row => AutomationProperties.GetHelpText(row)));
+            // Opening the dialog neither changes the selection nor calls OptionSelectedAction.
+            Assert.Empty(selected);
+            Assert.Equal(HeatingMode.Eco, content.SelectedOption);
 
             // Tapping Comfort sets SelectedOption and calls OptionSelectedAction once with it. It
             // also swaps the images and help texts between the rows, and the selected image's tint
@@ -176,6 +197,14 @@
             Assert.Equal(new[] { "off.png", "on.png" }, rows.Select(row => ((FileImageSource)image(row).Source).File));
             Assert.Equal(255, ((TintTransformation)image(rows[1]).Transformations.Single()).R);
             Assert.Equal(new[] { "Double tap to activate", "Currently active" }, rows.Select(row => AutomationProperties.GetHelpText(row)));
+
+            // Tapping Eco moves the selection back. The action is called once more, with Eco, and
+            // the images and help texts return to their initial order.
+            Host.Tap(rows[0]);
+            Assert.Equal(HeatingMode.Eco, content.SelectedOption);
+            Assert.Equal(new Enum[] { HeatingMode.Comfort, HeatingMode.Eco }, selected);
+            Assert.Equal(new[] { "on.png", "off.png" }, rows.Select(row => ((FileImageSource)image(row).Source).File));
+            Assert.Equal(new[] { "Currently active", "Double tap to activate" }, rows.Select(row => AutomationProperties.GetHelpText(row)));
         }
 
         [Fact]
